The `wait` and `hold` commands only take a fixed number of seconds, so a script has to guess how long a text takes to come up or fade, or how far to walk before a prompt shows. Too short a guess breaks the script and too long a one wastes game time. I want `wait until SECONDS TEXT` and `wait while SECONDS TEXT`, and the same after the key in `hold`: stop once the text is on the screen, or is gone from it, and count the command as not done if the seconds run out first. Existing command lines must behave as they do now.

The `wait` command hands everything after its name to `Number`, and whatever is not a plain number makes `Run` return false. `hold` does the same with its second word. So the only thing a command line can say about time is a fixed length, and `Wait` runs frames for that length unless the game asks to quit. Nothing in that loop's stop check looks at the screen, although `Visible` already says exactly what is on it.

That makes scripts fragile in a particular way. A player does not walk forward for a set time; they walk until a prompt appears. A script can only imitate that by having its author measure a duration and write it down, and the duration goes stale as soon as a fade or a walking speed changes. The need is for a stop condition on the two commands that let time pass, with the seconds kept as an upper limit so that a text which never comes cannot run the script forever.

I considered a separate command for waiting on a text. That would serve `wait` but not `hold`, and holding a key until something shows is the more valuable half: a separate command cannot run while the key is down, because `hold` presses and releases within one line. Putting the condition where the seconds stand today covers both with one grammar. It is also safe for old lines, since `until` and `while` do not parse as numbers and such lines are refused at present.

The condition reads as the word, the limit, then the text, in that order. The limit comes first because the text may contain spaces and should simply run to the end of the line. For the same reason I split into at most three pieces and trim the last, which keeps the spacing inside the text. `hold` therefore has to pass on the raw remainder after the key name instead of its already separated words. The first word goes through `ToLowerInvariant`, as the check for `hold` already does.

Matching should go through `Visible`, as a case-sensitive containment test on each line. The game tests already look for text with `Contains` over the same sequence, so a script and a test would agree on what is showing. It also settles a few details: a text at an alpha of 0.05 or less counts as gone, a line break inside a text is matched as a slash between spaces, and a button can be found by its label without writing the brackets.

For the loop, I prefer one that takes a condition and lets `Wait` use it with a condition that never holds. Two copies of the small tolerance and the quit check would be easy to let drift apart. The condition is checked before each frame and once more after the last, so a text that arrives on the final permitted frame still counts, and so does one that arrives on the frame in which the game quits. `Wait` keeps its bound, its tolerance and its quit check, so it runs the same frames as before.

Take `wait until 10 Continue`. Today `Number` is given `until 10 Continue`, fails, and `Run` returns false without running a frame; the console program then reports that it cannot do the line. With the new behaviour, if the text comes up on the third frame, three frames run and the result is true. If it is already there, no frame runs and the result is still true. If ten seconds of game time pass without it, the result is false, which fits the existing meaning of a command that could not be done.

For `hold W until 5 Open`, today's second word is `until`, so the line is refused before the key goes down. Afterwards the key goes down, frames run until a line containing `Open` shows or five seconds pass, and the key is released with one more frame in either case. The release must not depend on success, or a missed prompt would leave the key stuck for every later command. That is why I keep the outcome in a variable and return it after the release.

One quirk of `hold` has to be preserved. It reads only the second word as its length, so `hold W 2 slowly` works today and ignores the last word, whereas `wait 2 slowly` is refused. I try the plain number first in both commands, each in its present way, and look for a condition only when that fails. A malformed condition, such as one with no text or an unreadable limit, is refused before any key is pressed.

A limit of zero deserves a thought. The loop body never runs, so the condition is judged on the current screen alone. `wait until 0 Continue` thus becomes a check of what is showing now, which seems useful and needs no special case. A limit of `NaN`, which float parsing can accept, behaves the same way, because the comparison in the loop is false from the start.

Tests should pin down a text that appears within the limit, one that does not, and `while` on a text that is already absent, which should succeed with no frame run. For `hold`, the case worth guarding is the timeout: the result is false and the key no longer acts afterwards. A plain `wait 1` and a `hold` with a trailing extra word should be kept as checks that old lines are untouched. The summary above `Run` should also spell out the two new forms, since that is where a script author would look.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>Carries out one command line; false when it could not be done. Blank lines and # comments do nothing.</summary>
+        /// <remarks>
+        /// Where "wait" and "hold KEY" take a number of seconds, they also take a condition:
+        /// "until SECONDS TEXT" goes on until a text containing TEXT is on the screen,
+        /// "while SECONDS TEXT" goes on until none is. The seconds are the most it may take;
+        /// when they run out first, the command could not be done.
+        /// </remarks>
         public bool Run(string line)
         {
             int hash = line.IndexOf('#');
@@ -37,21 +43,33 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "wait":
-                    if (!Number(rest, out float seconds)) return false;
-                    Wait(seconds);
-                    return true;
+                {
+                    if (Number(rest, out float seconds))
+                    {
+                        Wait(seconds);
+                        return true;
+                    }
+                    return Condition(rest, out float limit, out var met) && WaitFor(met, limit);
+                }
                 case "press":
                 case "hold":
                 {
                     var key = parts.Length > 0 ? StandIn.KeyNamed(parts[0]) : null;
                     float held = 0f;
+                    Func<bool> met = null;
                     bool hold = words[0].ToLowerInvariant() == "hold";
-                    if (key == null || (hold && (parts.Length < 2 || !Number(parts[1], out held)))) return false;
+                    if (key == null || (hold && parts.Length < 2)) return false;
+                    if (hold && !Number(parts[1], out held)
+                        && !Condition(rest.Substring(parts[0].Length), out held, out met)) return false;
+                    bool done = true;
                     StandIn.KeyDown(key.Value);
-                    if (hold) Wait(held); else Frame();
+                    if (!hold) Frame();
+                    else if (met == null) Wait(held);
+                    else done = WaitFor(met, held);
+                    // The key comes up even when the condition was not met in time.
                     StandIn.KeyUp(key.Value);
                     Frame();
-                    return true;
+                    return done;
                 }
                 case "type":
                     StandIn.Type(rest);
@@ -86,10 +104,39 @@
 
         static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        /// <summary>Reads "until SECONDS TEXT" or "while SECONDS TEXT"; false when it is neither.</summary>
+        static bool Condition(string s, out float limit, out Func<bool> met)
+        {
+            limit = 0f;
+            met = null;
+            var words = s.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3 || !Number(words[1], out limit)) return false;
+            string text = words[2].Trim();
+            switch (words[0].ToLowerInvariant())
+            {
+                case "until":
+                    met = () => Shows(text);
+                    return true;
+                case "while":
+                    met = () => !Shows(text);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Runs frames for that many seconds of game time, or until the game quits.</summary>
-        public void Wait(float seconds)
+        public void Wait(float seconds) => WaitFor(() => false, seconds);
+
+        /// <summary>Runs frames until the condition is met, the seconds are over or the game quits; says whether it was met.</summary>
+        public bool WaitFor(Func<bool> met, float limit)
         {
-            for (float t = 0f; t < seconds - 1e-4f && !StandIn.QuitRequested; t += Step) Frame();
+            for (float t = 0f; t < limit - 1e-4f && !StandIn.QuitRequested; t += Step)
+            {
+                if (met()) return true;
+                Frame();
+            }
+            return met();
         }
 
         /// <summary>One frame, then the texts that were not on the screen the frame before.</summary>
@@ -105,5 +152,8 @@
         /// <summary>The screen's texts that can be seen, one line each, buttons in brackets.</summary>
         public static IEnumerable<string> Visible()
             => StandIn.Screen.Where(t => t.Alpha > 0.05f).Select(t => t.ToString().Replace("\r", "").Replace("\n", " / ")).Distinct();
+
+        /// <summary>Whether any text that can be seen contains the given one.</summary>
+        static bool Shows(string text) => Visible().Any(t => t.Contains(text));
     }
 }
